The row model that sets an execution record beside its Ld record stores the same five values twice: execution date, ISIN code, DP id, BO id and quantity each have a separate field per side. Only a comment asks people to keep the two sets matching, and the remarks on unset dates and quantities are scattered. Please describe what one side holds in a single place and have both sides share it, so they cannot drift apart in type. Property names, types, column labels and the names given to SetValue must stay as they are.

The class keeps one row with two halves. The first half exposes ExecDate, ISINCode, DPID, BOID and Qty, and the second exposes LdExecDate, LdISINCode, LdDpId, LdBoid and LdQty. Each of these ten properties has its own backing field, so the shape of a record is spelled out twice, once as _DExecDate, _ISINCode, _DPID, _BOID and _Qty, and again as the Ld versions of the same things.

Nothing in the code connects the two sets. The only link is the comment above _LdExecDate, which asks the reader to keep them matching when adding a field. That is a rule the compiler cannot help with. If someone changed one quantity to decimal and left the other as double, the class would still compile, and the mismatch would only surface wherever the two values are compared.

The naming shows that the halves already wander a little. The first date field is _DExecDate while its partner is _LdExecDate, and the identifiers are DPID and BOID on one side but LdDpId and LdBoid on the other. The public names have to stay, since bindings elsewhere may rely on them, but the private storage has no reason to repeat the unevenness.

The remarks on defaults suffer from the same split. The note that an unset date reads as DateTime.MinValue sits only on the first date, although it is just as true of LdExecDate. The note that zero and unset quantities look alike sits on _Qty, and the one on fractional values sits on _LdQty. Each describes both sides, yet a reader finds it on only one.

So I want one private type that lists the five shared values, and two fields of that type, one for each side. I call the type RecordSide and the fields _Exec and _Ld. Each property then reads and writes a member of the matching side. Adding a value that both records carry starts with one declaration, and its type is settled there for both halves.

I make RecordSide a struct and not a class. A struct field exists as soon as the row does, with every member at its default, so there is no construction step to forget and no null side to trip over. It also copies by value. If modBase offers some memberwise copy, which I cannot assume either way, a class would leave the original and the copy sharing one side, whereas the separate fields of today are copied independently. The struct keeps that independence.

The setters hand their backing field to SetValue by ref, and this has to keep working. A member of a struct that is itself a field of the row is a variable, so ref _Exec.ExecDate is legal in the same way as ref _DExecDate. The argument types are still DateTime, string and double, so whichever form of SetValue is chosen today is chosen afterwards. This is also why the members are plain public fields in the struct: a property there could not be passed by ref.

There is a bigger simplification on offer, namely exposing each side as a public object and dropping the ten flat properties. I reject it because the Display labels and the property names are the outward face of this class, and grids or queries probably bind to them by name. Another route would be a helper that wraps get and set, but the accessors are already short and a helper would only hide the SetValue call without removing the doubled field list.

ScripName and Slip stay outside the shared type. They have no Ld counterpart among the properties here, so placing them in RecordSide would give the Ld side two members that nothing reads or fills. Their own fields remain next to their properties, which also makes it plain that RecordSide means exactly what the two records have in common.

Take a row where only LdQty is set to 2.5. Under the present lines the setter calls SetValue with _LdQty, 2.5 and "LdQty", and Qty returns _Qty, which is still 0. Under the new lines the setter calls SetValue with _Ld.Qty, 2.5 and "LdQty", while Qty returns _Exec.Qty, again 0. Provided SetValue stores what it is given, as its use here implies, LdQty reads 2.5 in both cases.

A fresh row behaves alike as well. Today ExecDate and LdExecDate both return DateTime.MinValue, the string properties return null and the quantities return 0, because these are the defaults of the separate fields. A default RecordSide has precisely the same defaults for its members. I give RecordSide no constructor and no initial values, so there is nothing that could make an untouched side look filled.

The real risk in this kind of rewrite is crossed wiring: a property on the Ld side that reads _Exec, or BOID pointing at DpId. The compiler would accept either, since the types agree. A test should therefore set all ten properties to distinct values, for example two different dates, six different strings and quantities 10 and 2.5, and then read every one back. Setting one side alone and checking that the other keeps its defaults catches the same fault from another angle.

If modBase raises change notifications, which the name argument suggests, a test should also pin that each setter reports its own property name. Those strings do not change, and neither do the Display names. One thing still has to be checked in modBase: whether it inspects private fields by reflection. I think that unlikely, given that every setter supplies its property name explicitly, but it is the one way the storage layout could matter beyond this class.

The comments have to move with the storage. The remarks on dates and quantities belong on the members of RecordSide, where they hold for both sides, and the fractional example of 2.5 joins the quantity remark. The comment over the Ld properties should no longer rest on a plea to keep two sets in step; it should say where a shared value is declared and that each side needs a property for it. That last step is still manual, and I would rather say so than suggest the struct does it all.

@@ -14,17 +14,37 @@
      public class modLdDematUpdate : modBase<modLdDematUpdate>
     {
         /// <summary>
-        /// Dates are non-nullable, so an unset date reads as DateTime.MinValue rather than null and
-        /// cannot be told apart from that value.
+        /// The values that both records of the comparison carry. It is a struct, so each side exists
+        /// with its defaults as soon as the row does, and copying a row copies both sides.
         /// </summary>
-        DateTime _DExecDate;
+        struct RecordSide
+        {
+            /// <summary>
+            /// Non-nullable, so an unset date reads as DateTime.MinValue rather than null and cannot
+            /// be told apart from that value.
+            /// </summary>
+            public DateTime ExecDate;
+            public string ISINCode;
+            public string DpId;
+            public string BoId;
+
+            /// <summary>
+            /// A double that defaults to 0, so a zero quantity and an unset one look the same.
+            /// Fractional quantities such as 2.5 are stored as given.
+            /// </summary>
+            public double Qty;
+        }
+
+        RecordSide _Exec;
+        RecordSide _Ld;
+
          [Display(Name="Execution Date")]
          public DateTime ExecDate
          {
-             get { return _DExecDate; }
+             get { return _Exec.ExecDate; }
              set 
              {
-                 SetValue(ref _DExecDate , value , "ExecDate"); 
+                 SetValue(ref _Exec.ExecDate, value, "ExecDate");
              }
          }
 
@@ -41,14 +61,13 @@
                  SetValue(ref _Slip, value, "Slip");
              }
          }
-         string _ISINCode;
          [Display(Name="ISIN Code")]
          public string ISINCode
          {
-             get { return _ISINCode; }
+             get { return _Exec.ISINCode; }
              set
              {
-                 SetValue(ref _ISINCode, value, "ISINCode");
+                 SetValue(ref _Exec.ISINCode, value, "ISINCode");
              }
          }
          string _ScripName;
@@ -61,101 +80,86 @@
                  SetValue(ref _ScripName, value, "ScripName");
              }
          }
-         string _DPID;
          [Display(Name="Dp Id")]
          public string DPID
          {
-             get { return _DPID; }
+             get { return _Exec.DpId; }
              set
              {
-                 SetValue(ref _DPID, value, "DPID");
+                 SetValue(ref _Exec.DpId, value, "DPID");
              }
          }
-         string _BOID;
          [Display(Name="Bo Id")]
          public string BOID
          {
-             get { return _BOID; }
+             get { return _Exec.BoId; }
              set
              {
-                 SetValue(ref _BOID, value, "BOID");
+                 SetValue(ref _Exec.BoId, value, "BOID");
              }
          }
 
-         /// <summary>
-         /// Quantities are doubles that default to 0, so a zero quantity and an unset one look the
-         /// same.
-         /// </summary>
-         double _Qty;
          [Display(Name="Quantity")]
          public double Qty
          {
-             get { return _Qty; }
+             get { return _Exec.Qty; }
              set
              {
-                 SetValue(ref _Qty, value, "Qty");
+                 SetValue(ref _Exec.Qty, value, "Qty");
              }
          }
 
 
          /// <summary>
          /// The Ld-prefixed properties mirror ExecDate, ISINCode, DPID, BOID and Qty for the other
-         /// side of the comparison; keep the two sets matching when adding a field.
+         /// side of the comparison. A value that both sides carry is declared once in RecordSide
+         /// and needs a property for each side.
          /// </summary>
-         DateTime _LdExecDate;
          [Display(Name = "Ld Execution Date")]
          public DateTime LdExecDate
          {
-             get { return _LdExecDate; }
+             get { return _Ld.ExecDate; }
              set
              {
-                 SetValue(ref _LdExecDate, value, "LdExecDate");
+                 SetValue(ref _Ld.ExecDate, value, "LdExecDate");
              }
          }
-         string _LdISINCode;
          [Display(Name = "LdISIN Code")]
          public string LdISINCode
          {
-             get { return _LdISINCode; }
+             get { return _Ld.ISINCode; }
              set
              {
-                 SetValue(ref _LdISINCode, value, "LdISINCode");
+                 SetValue(ref _Ld.ISINCode, value, "LdISINCode");
              }
          }
 
-         string _LdDpId;
          [Display(Name = "Ld Dp Id")]
          public string LdDpId
          {
-             get { return _LdDpId; }
+             get { return _Ld.DpId; }
              set
              {
-                 SetValue(ref _LdDpId, value, "LdDpId");
+                 SetValue(ref _Ld.DpId, value, "LdDpId");
              }
          }
-         string _LdBoid;
          [Display(Name = "Ld Bo Id")]
          public string LdBoid
          {
-             get { return _LdBoid; }
+             get { return _Ld.BoId; }
              set
              {
-                 SetValue(ref _LdBoid, value, "LdBoid");
+                 SetValue(ref _Ld.BoId, value, "LdBoid");
              }
          }
 
-         /// <summary>
-         /// LdQty pairs with Qty; both are doubles, so fractional quantities such as 2.5 are stored
-         /// as given.
-         /// </summary>
-         double _LdQty;
          [Display(Name = "LdQuantity")]
          public double LdQty
          {
-             get { return _LdQty; }
+             get { return _Ld.Qty; }
              set
              {
-                 SetValue(ref _LdQty, value, "LdQty");
+                 SetValue(ref _Ld.Qty, value, "LdQty");
              }
          }
 
